The competition search window lets the submit button be pressed again while a search request is still waiting for the server. Each tap sends another request, so the caller can receive the room list more than once and the window is closed repeatedly. Only one search should be in flight at a time, and the button should show that it is waiting. After a failure the user can try again.

Today the click handler on m_btnSubmit builds a message.ReqSearchCompetition from the current text of m_inputSearch and subscribes to Network.WebSocket.ObservableSocket.Request right away. Nothing records that a request is pending, and the button stays interactable. Two taps in quick succession therefore produce two requests. When both succeed, DoSubmitDelegate runs twice with two copies of the room list, and Close is called twice. The list view opens this window with a callback that takes the search result, so it would probably rebuild its list twice. A slow connection makes this easy to trigger, because the user sees no sign that the first tap took effect.

I plan to keep a private flag, m_isRequesting, next to m_commentLimit. The click handler returns early while the flag is set. Otherwise it sets the flag and turns off m_btnSubmit.interactable before sending. Both the success and error callbacks clear the flag and turn the button back on. On success this happens before DoSubmitDelegate and Close, so the window is in a clean state when it is next opened. On error it happens before the information dialog, so the existing behaviour of staying open for another try still holds. I will extend that comment to say the button is usable again.

I considered disabling the button alone, since UI Buttons do not raise onClick while non-interactable. The flag costs only a few lines and also guards against any other path that might toggle interactable, for example an animation or a style reset. I also considered UniRx throttling, such as ThrottleFirst on the click stream. A fixed time window is the wrong measure, though: the server can answer slower or faster than any chosen interval, while the request lifetime is exactly what matters. The two callbacks already mark the end of that lifetime, so hooking into them needs no new operators.

Edge cases: if the window is closed some other way while a request is pending, the later response still clears the flag and the button when it arrives, as before. If the socket never answers, the button stays disabled until a response or error comes in. That matches the fact that the request itself is still outstanding. Behaviour for a single tap does not change. The same request is sent with the same searchStr, the same delegate receives res.competitionRoomList, and the same dialog receives the error object. I leave BeforeOpen and the edit handling alone.

As an example, take the text "abc" and two taps before the response arrives. Currently that sends two ReqSearchCompetition messages with searchStr "abc", and if both succeed the callback fires twice. With the guard, the second tap hits m_isRequesting == true and returns, so exactly one request goes out and the callback fires once. If that single request fails, the dialog appears, the button is interactable again, and a third tap sends a fresh request. A test should pin down that two clicks during a pending request produce one request, and that an error re-enables the button.

@@ -26,6 +26,7 @@
         // ********** system field
 
         private int m_commentLimit;
+        private bool m_isRequesting;                                // 検索リクエスト送信中
 
         protected override void Start()
         {
@@ -41,6 +42,15 @@
 
             m_btnSubmit.OnClickAsObservable().Subscribe(_ =>
             {
+                // A search already in flight is not sent again, so repeated taps cannot deliver
+                // the result more than once.
+                if (m_isRequesting)
+                {
+                    return;
+                }
+                m_isRequesting = true;
+                m_btnSubmit.interactable = false;
+
                 // サーバに送るメッセージを作ります。
                 message.ReqSearchCompetition req = new message.ReqSearchCompetition();
                 req.searchStr = m_inputSearch.text;
@@ -48,14 +58,20 @@
                 // サーバに送ります。Request パラメータでメッセージを設定します。
                 Network.WebSocket.ObservableSocket.Request(req).Subscribe(res =>
                 {
+                    m_isRequesting = false;
+                    m_btnSubmit.interactable = true;
+
                     // Resposenにデータが入っています
                     DoSubmitDelegate(res.competitionRoomList);
                     // Closing happens only in the success handler, so after an error the window
-                    // stays open for another try.
+                    // stays open and the button is usable again for another try.
                     Close();
 
                 }, e =>
                 {
+                    m_isRequesting = false;
+                    m_btnSubmit.interactable = true;
+
                     // The error object itself is handed to the information dialog.
                     Singleton<MainControl>.Instance.ShowInfomationDialog(e, null);
 
